ScrollIntoView lets a caller ask for focus as well as scrolling, but the request only works for event list items. When the name belongs to an ordinary control on the form, the view scrolls and the focus request is silently dropped, so the user still has to click before typing. Event items also miss edit boxes nested inside panels, and can pick one that is hidden or disabled. A focus request should put the cursor in the target's first edit box, in form order, that is visible and enabled. Calls that do not ask for focus must behave as now.

ScrollIntoView takes a focus argument that defaults to false, and its signature suggests the argument applies to whatever the name resolves to. It does not. When a named control is found, the method calls BringIntoView on its view and returns without ever looking at focus. Only the event list item branch reads the argument, so the same request means two different things depending on what kind of target the name happens to match.

The event item branch has a narrower problem of its own. It takes the first entry of eventListItem.Controls that is an EditBoxControlBase, which covers only the item's direct controls. An edit box that sits inside a panel in that item is not considered. The choice is also made without asking whether the box can be used: Focus is called on the first one found, and WPF does not move keyboard focus to an element that is hidden or disabled, so the request can end with nothing having happened.

A concrete case shows the first gap. Take a form edit box named "Notes" and a call with that name and focus set to true. Today the control is brought into view, the method returns, and the cursor stays where it was. With the new behaviour the scrolling is the same, and about 100 ms later the text box of "Notes" receives focus, provided it is visible and enabled by then.

A second case covers event items. Suppose an item holds a panel containing edit box A, followed by a direct edit box B, both usable. Today B gets the focus, because A is not a direct control of the item. Afterwards A gets it, since it comes first on the form. If A is hidden, the choice falls to B. That is a visible change for such items, but it matches what a user filling the form from top to bottom expects.

I want both branches to share one private helper that accepts a sequence of controls. The event branch passes the item's controls, and the named branch passes a one-element array with the control itself. Copying the delayed focus code into the named branch would be shorter to write, but the two copies could drift apart. The helper uses the class's existing GetControlAndChildControls walk, so a named panel works too: its first usable edit box is the target.

That walk can also go into the items embedded in an event control. I switch this off for the controls handed to the helper. Otherwise, scrolling to the event control itself with focus requested could drop the cursor into some earlier event's text, which nobody asked for. An event control nested inside a panel probably still has its items walked, because the recursive calls appear to use their default flags; that layout seems unlikely, but it is worth checking against real templates.

Timing decides where the usability test belongs. The existing code waits 100 ms and then goes through the application dispatcher, and I keep both. A named control may sit in a group that this very call has just expanded, so its text box may not be visible until layout has run. Testing visibility straight away would reject exactly the box the user wants. The helper therefore collects the candidates at once, into a list, and picks among them only inside the dispatcher callback.

Collecting first also means the callback does not enumerate a live collection that may have changed during the delay. If the view is torn down in that interval, the text boxes are either null or no longer visible, and the null-conditional check passes over them. I considered calling Focus on each box until one returns true, but that return value also depends on whether keyboard focus could be taken. With the window inactive, the loop could run through every box and leave logical focus on the last one. Checking IsVisible and IsEnabled is steadier.

For callers, the signature and the default stay as they are, so a call that passes only a name never reaches the helper. A call that passes true for a named control now moves the cursor, which is the purpose of the change. A target with no edit box is only scrolled to, and so is one whose boxes are all hidden or disabled. The summary on ScrollIntoView should say where focus lands, because until now nothing there explains the argument.

Tests should pin down a named edit box with focus true and with focus omitted, a named control in a collapsed group, and a named panel with two boxes of which the first is disabled. For event items they should cover a nested box placed before a direct one, and an item whose Controls is null, which must pass quietly. Since focus arrives after a delay, each test has to let the dispatcher run past 100 ms before it looks at the result.

@@ -737,7 +737,9 @@
 
         /// <summary>
         /// Tries three targets in order: a named control (expanding its collapsed group first),
-        /// then an event list item, then a chat window. The first match returns.
+        /// then an event list item, then a chat window. The first match returns. With focus set, a
+        /// named control or an event list item also gets the cursor in its first usable edit box;
+        /// a target without one is only scrolled to.
         /// </summary>
         public void ScrollIntoView(string controlName, bool focus = false, string objectId = null)
         {
@@ -751,6 +753,12 @@
                 }
 
                 control.View?.BringIntoView();
+
+                if (focus)
+                {
+                    FocusFirstEditBox(new[] { control });
+                }
+
                 return;
             }
 
@@ -771,17 +779,7 @@
 
                 if (focus)
                 {
-                    var firstEditBoxControl = eventListItem.Controls?.FirstOrDefault(c => c is EditBoxControlBase) as EditBoxControlBase;
-                    if (firstEditBoxControl != null)
-                    {
-                        // The continuation of Task.Delay is marshalled through the application
-                        // dispatcher, because TextBox.Focus must run on the UI thread. Focus is
-                        // set about 100 ms after the call.
-                        Task.Delay(100).ContinueWith(_ => Application.Current.Dispatcher.Invoke(() =>
-                        {
-                            firstEditBoxControl.TextBox.Focus();
-                        }));
-                    }
+                    FocusFirstEditBox(eventListItem.Controls);
                 }
 
                 return;
@@ -794,6 +792,37 @@
             }
         }
         
+        /// <summary>
+        /// Puts the cursor in the first edit box, in form order, that is visible and enabled. Edit
+        /// boxes nested in panels count as well. Does nothing when there is no such edit box.
+        /// </summary>
+        private void FocusFirstEditBox(IEnumerable<Control> controls)
+        {
+            if (controls == null)
+            {
+                return;
+            }
+
+            // The items of an event control are left out, so that scrolling to the event control
+            // itself does not move the cursor into an earlier event.
+            var editBoxControls = GetControlAndChildControls(controls, includeEmbeddedControls: false)
+                .OfType<EditBoxControlBase>()
+                .ToList();
+            if (editBoxControls.Count == 0)
+            {
+                return;
+            }
+
+            // The continuation of Task.Delay is marshalled through the application dispatcher,
+            // because TextBox.Focus must run on the UI thread. The edit box is chosen only after
+            // the 100 ms delay, since a group that was just expanded shows its controls late.
+            Task.Delay(100).ContinueWith(_ => Application.Current.Dispatcher.Invoke(() =>
+            {
+                var target = editBoxControls.FirstOrDefault(c => c.TextBox?.IsVisible == true && c.TextBox.IsEnabled);
+                target?.TextBox.Focus();
+            }));
+        }
+
         public bool IsChatWindowOpen(string chatControlName)
         {
            return GetTeamControl()?.IsChatWindowOpen(chatControlName) ?? false;
